Checking leaderboard rows in the tests does more work than it needs to. Each row read rebuilds the list of column names and runs a deferred LINQ query before joining the texts. Rows are read repeatedly across the leaderboard tests, so reading one should be a cheap, direct pass over its three columns.

RowText turns a leaderboard row into "position name score". It does this by allocating a fresh array of the three column names and wrapping it in a Select with a closure over row. The enumerable goes to string.Join, which enumerates it and builds the string through its IEnumerable path. Row, the prefab builder just above it, allocates its own copy of the same three names inline. So every call to either helper allocates the column array again. RowText also adds an iterator, a delegate and a closure on top of the actual work, which is three Find lookups and three Text reads. Leaderboard tests call RowText on pinned rows and on children of the content object.

I want one shared, read-only array of the column names, used by both Row and RowText. That also keeps the two helpers from drifting apart if a column is ever added. RowText can then fill a string array of exactly the right length with a plain for loop and hand it to the string[] overload of string.Join. That overload computes the final length up front and makes no enumerator. I prefer this to caching row results, because rows change between frames, and to building the string by hand, because string.Join with a space separator already gives exactly the current format.

The order of the columns stays Position, Name, Score in both helpers, so the children Row creates and the text RowText returns are unchanged. For a pinned row whose texts are "5", "Me" and "900", both versions return "5 Me 900". For a content row with an empty position, "username" and "55000", both return " username 55000", including the leading space, because an empty first element is still followed by the separator. If a column child is missing, row.Find returns null and the .gameObject access throws a NullReferenceException in both versions, so failures look the same. The shared array is private and never written, so tests cannot change it.

Existing assertions on RowText already pin the exact output, so they guard against any change in format.

@@ -18,6 +18,7 @@
 {
     public const ulong Me = 100;
     private static StringWriter log;
+    private static readonly string[] Columns = { "Position", "Name", "Score" };
 
     /// <summary>
     /// Steam state: app 7, the user "Me", "P1".."Pn" on "High Score" with 100n, ..., 200, 100 and the
@@ -104,7 +105,7 @@
     {
         GameObject row = new GameObject(name);
         row.AddComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30);
-        foreach (string column in new[] { "Position", "Name", "Score" })
+        foreach (string column in Columns)
             WithText(column).transform.SetParent(row.transform);
         return row;
     }
@@ -112,6 +113,9 @@
     /// <summary>A row as "position name score".</summary>
     public static string RowText(Transform row)
     {
-        return string.Join(" ", new[] { "Position", "Name", "Score" }.Select(column => TextOf(row.Find(column).gameObject)));
+        string[] texts = new string[Columns.Length];
+        for (int i = 0; i < Columns.Length; i++)
+            texts[i] = TextOf(row.Find(Columns[i]).gameObject);
+        return string.Join(" ", texts);
     }
 }
